The follow camera jumps straight to its computed position every frame. In two-player play, any quick change in how far apart the players are pulls the view back or forward in a single frame, and with MoveYaxis on every jump makes the view bob. The camera also follows in Update, so depending on script order it may read character positions from before they move that frame. I want optional smoothed following. It should have its own setting for how quickly height catches up, an optional speed cap, and an immediate jump for large moves or when scripts ask for one. With default settings, today's snapping behaviour must stay exactly as it is.

Today ManageStates works out a wanted camera position and writes it straight to Camera.main.transform.position. In the DOUBLE branch the wanted position is the midpoint of the two characters, pulled back on z by Mathf.Max(HalfDist, ZDistanceFromObject). Its y is either Height or the midpoint height plus Height, depending on MoveYaxis. In the SINGLE branch it is the character's x, Height (plus the character's y with MoveYaxis), and the character's z minus ZDistanceFromObject plus ZDistanceOffset. Nothing eases between frames, so the camera moves exactly as fast as its inputs change.

Here is an example. With ZDistanceFromObject at 30, Height at 8 and MoveYaxis off, players at (-40,0,0) and (40,0,0) give HalfDist 40 and a camera at (0,8,-40). If the second player is at (60,0,0) on the next frame, the midpoint is (10,0,0), HalfDist is 50, and the camera lands at (10,8,-50) in that one frame. Any sudden change in the inputs, such as a dash, a knockback or a respawn, reaches the screen as a jump. With MoveYaxis on, every hop of a character moves the view up and down with it.

I want an opt-in smoothing layer that sits between "where the camera should be" and "where the camera is". The calculation of the wanted position stays exactly as it is in both branches. Only the final write changes: it goes through one new private method, MoveCamera. That keeps the framing rules in one place and the motion rules in another. It also means one implementation serves both camera types, where otherwise I would copy easing code into each branch.

The parenting is the awkward part. Start parents the main camera to Target after setting its world position, and ManageStates moves Target before it positions the camera. So by the time the camera is placed, its world position has already been dragged along by Target's move. If I smoothed from Camera.main.transform.position at that point, the camera would already have jumped with its parent, and the smoothing would only act on what is left over. So in both branches I record the camera's world position just before Target.position is assigned and pass it to MoveCamera as the starting point. Because MoveCamera then sets the world position outright, the parent's move that frame does not leak into the result. In the SINGLE branch I capture it after the early returns, right where Target is about to move. In the DOUBLE branch I capture it between computing TargetPosition and assigning it.

I considered smoothing Target itself instead, since the camera is its child. That would also change where Target sits, and Target may be the controller's own object. At least one level builds it that way, setting follow.Target to the controller's own transform. Other code may read Target's position as the true midpoint. Smoothing only the camera's world position keeps Target meaning what it means now.

For the easing itself I use Vector3.SmoothDamp for the ground plane and Mathf.SmoothDamp for height, each with its own velocity field. SmoothDamp suits a follow camera better than Lerp: it does not depend on frame rate the way a fixed lerp fraction does, it eases in and out, and it takes a maximum speed directly. Splitting height from x and z lets a new VerticalSmoothTime make the camera lag on jumps while it still tracks sideways motion closely. A negative VerticalSmoothTime, the default of -1, means "use FollowSmoothTime", and zero means height snaps while the ground plane eases. The flat vectors have y set to 0 on both sides, so the y part of _followVelocity stays zero and the two velocities do not interfere. MaxFollowSpeed caps both; zero or less turns into Mathf.Infinity, which is what SmoothDamp uses when there is no cap.

Defaults matter most. FollowSmoothTime defaults to 0.0, and in MoveCamera FollowSmoothTime of zero or less takes the snap path, which writes desiredPosition directly. That is exactly what the two replaced assignments did. In the example above the camera still lands on (10,8,-50) in one frame unless someone raises FollowSmoothTime. A level that only sets Height to 8 and ZDistanceFromObject to 10 keeps today's result. With FollowSmoothTime at, say, 0.3, the same frame moves the camera only part of the way from (0,8,-40) towards (10,8,-50), and it closes the rest over the following frames.

Large moves should not glide across the level. A new SnapDistance makes MoveCamera jump when the gap between the starting and wanted positions is larger than that value. It is off when zero or less, so by default nothing changes. On top of that, a public SnapToTarget lets other scripts ask for the next move to be a jump, for instance after a reset. Users call that by name, so it has to be public and clearly named. Every snap also clears both velocities, so no speed carries over into the next eased frame.

The first frame needs care. Start places the camera at Target's x, Height and -ZDistanceFromObject, which is an absolute z and not the follow offset. If the first INGAME frame eased from there, the game would open with a visible glide. The _snapNextMove flag starts true, and OnEnable sets it again and clears the velocities. So the first move after the component starts, or after it is switched off and on again, is a jump, matching what happens today.

I also move ManageStates from Update to LateUpdate. Once the camera eases, reading character positions before they have moved that frame shows up as judder. The easing then chases a target that is one frame stale on some frames and current on others, depending on script execution order. LateUpdate runs after every Update, so the camera always follows this frame's positions. For the snapping default this is, if anything, more correct than before. I keep a short summary comment explaining why.

Some edge cases. When the game is paused with timeScale at 0, Time.deltaTime is 0, and SmoothDamp then returns the current value with the velocity unchanged, so nothing goes NaN. In practice the INGAME check probably stops the camera earlier anyway. When a character is missing, both branches still return before MoveCamera, so the camera holds as before. If the character reappears far away, SnapDistance or SnapToTarget decides whether it glides or jumps. The survival water reset in the DOUBLE branch is untouched and still runs before the camera move.

A few comments become slightly inaccurate and need mending. The class summary gets a line about the optional easing. The Start comment says the camera "then moves with Target"; I add that ManageStates places it again each frame in game. The SINGLE comment now says the camera aims to trail the character by ZDistanceFromObject plus ZDistanceOffset, since with smoothing it may be between positions.

A test should pin down a few things. With FollowSmoothTime at 0, the camera position after ManageStates matches the old formulas exactly in both modes, for example (10,8,-50) for players at (-40,0,0) and (60,0,0) with the values above. With FollowSmoothTime above zero, the first move after enabling still lands exactly on the wanted position. A later step lands strictly between the previous and wanted positions. A step larger than SnapDistance lands exactly on target. Calling SnapToTarget makes the next move exact. Finally, a VerticalSmoothTime of 0 makes y exact while x and z still ease.

@@ -4,7 +4,10 @@
 /// Camera controller:
 /// Handles the behaviours of 
 /// the camera should do for 
-/// each of the game states
+/// each of the game states,
+/// optionally easing the camera
+/// towards where it should be
+/// instead of snapping there
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -18,6 +21,21 @@
     public float MaxDistance;
     public float ZDistanceOffset = 0;
     public bool MoveYaxis = false;
+
+    // Follow smoothing. A FollowSmoothTime of zero snaps the camera
+    // to its wanted position every frame, as it always has.
+    public float FollowSmoothTime = 0.0f;
+    // Seconds for the height to catch up; below zero uses FollowSmoothTime.
+    // Only used while FollowSmoothTime is above zero.
+    public float VerticalSmoothTime = -1.0f;
+    // Top speed of the camera while smoothing; zero or less means no limit.
+    public float MaxFollowSpeed = 0.0f;
+    // If the camera is further than this from where it should be, it jumps
+    // there instead of gliding. Zero or less never jumps.
+    public float SnapDistance = 0.0f;
+    Vector3 _followVelocity = Vector3.zero;
+    float _followVelocityY = 0.0f;
+    bool _snapNextMove = true;
     
     public bool SetItemsTransparent = false;
     float _survivalWaterHeight;
@@ -31,6 +49,17 @@
 
     public e_CameraType CameraType;
     
+    /// <summary>
+    /// Whenever the controller is switched on, the first
+    /// camera move jumps straight into place.
+    /// </summary>
+    void OnEnable()
+    {
+        _snapNextMove = true;
+        _followVelocity = Vector3.zero;
+        _followVelocityY = 0.0f;
+    }
+
     /// <summary>
     /// Initial setup
     /// </summary>
@@ -70,7 +99,7 @@
                                                          Height,
                                                          -ZDistanceFromObject);
             // The parent is set after the world position, so the camera keeps that position and
-            // then moves with Target.
+            // then moves with Target. While in game, ManageStates places it again every frame.
             Camera.main.transform.parent = Target.transform;
         }
         else if (CameraType == e_CameraType.SINGLE)
@@ -93,7 +122,11 @@
         }
     }
     
-    void Update()
+    /// <summary>
+    /// Runs after every Update so the characters have
+    /// already moved this frame when the camera follows them.
+    /// </summary>
+    void LateUpdate()
     {
         ManageStates();
     }
@@ -136,6 +169,10 @@
                 // players 80 apart on the ground give HalfDist 40, so with ZDistanceFromObject 30
                 // the target sits 40 behind.
                 TargetPosition.z = Mid.z - Mathf.Max(HalfDist, ZDistanceFromObject);
+
+                // The camera is parented to Target, so remember where it is before
+                // Target moves; smoothing starts from this position.
+                Vector3 previousCameraPosition = Camera.main.transform.position;
                 Target.position = TargetPosition; // Set the Target midway.
 
                 Vector3 temp = TargetPosition;
@@ -158,8 +195,8 @@
                     // are left as they are.
                     _tfmSurvivalWater.position = Brivetia.Utilities.GeneralUtilities.Y(_tfmSurvivalWater.position, _survivalWaterHeight);
                 }
-                // Adjust the position of the transform accordingly.
-                Camera.main.transform.position = temp;
+                // Move the camera towards the wanted position.
+                MoveCamera(previousCameraPosition, temp);
             }
         }
         else if (CameraType == e_CameraType.SINGLE)
@@ -170,6 +207,10 @@
             {
                 return;
             }
+
+            // The camera is parented to Target, so remember where it is before
+            // Target moves; smoothing starts from this position.
+            Vector3 previousCameraPosition = Camera.main.transform.position;
             
             Target.position = Characters[0].transform.position;
             
@@ -177,11 +218,68 @@
             if (MoveYaxis)
                 tempHeightY += Target.position.y;
             
-            // In single play the camera trails the character on z by ZDistanceFromObject plus
-            // ZDistanceOffset.
-            Camera.main.transform.position = new Vector3(Target.transform.position.x,
-                                                         tempHeightY,
-                                                         Target.transform.position.z - (ZDistanceFromObject + ZDistanceOffset));
-        }
+            // In single play the camera aims to trail the character on z by ZDistanceFromObject
+            // plus ZDistanceOffset.
+            Vector3 desiredPosition = new Vector3(Target.transform.position.x,
+                                                  tempHeightY,
+                                                  Target.transform.position.z - (ZDistanceFromObject + ZDistanceOffset));
+            MoveCamera(previousCameraPosition, desiredPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the main camera from where it stood before Target
+    /// moved this frame towards the wanted position. With no
+    /// FollowSmoothTime, or on the first move after a snap request,
+    /// it goes straight there.
+    /// </summary>
+    void MoveCamera(Vector3 previousPosition, Vector3 desiredPosition)
+    {
+        Transform cameraTransform = Camera.main.transform;
+
+        bool tooFar = SnapDistance > 0.0f
+                      && (desiredPosition - previousPosition).magnitude > SnapDistance;
+
+        if (_snapNextMove || FollowSmoothTime <= 0.0f || tooFar)
+        {
+            cameraTransform.position = desiredPosition;
+            _followVelocity = Vector3.zero;
+            _followVelocityY = 0.0f;
+            _snapNextMove = false;
+            return;
+        }
+
+        float maxSpeed = MaxFollowSpeed > 0.0f ? MaxFollowSpeed : Mathf.Infinity;
+        float verticalTime = VerticalSmoothTime >= 0.0f ? VerticalSmoothTime : FollowSmoothTime;
+
+        // Ground plane and height are eased separately, so the height can
+        // lag behind (or keep up) independently of the sideways motion.
+        Vector3 flatPrevious = new Vector3(previousPosition.x, 0.0f, previousPosition.z);
+        Vector3 flatDesired = new Vector3(desiredPosition.x, 0.0f, desiredPosition.z);
+        Vector3 flat = Vector3.SmoothDamp(flatPrevious, flatDesired, ref _followVelocity,
+                                          FollowSmoothTime, maxSpeed, Time.deltaTime);
+
+        float y = desiredPosition.y;
+        if (verticalTime > 0.0f)
+        {
+            y = Mathf.SmoothDamp(previousPosition.y, desiredPosition.y, ref _followVelocityY,
+                                 verticalTime, maxSpeed, Time.deltaTime);
+        }
+        else
+        {
+            _followVelocityY = 0.0f;
+        }
+
+        cameraTransform.position = new Vector3(flat.x, y, flat.z);
+    }
+
+    /// <summary>
+    /// Makes the next camera move jump straight to the wanted
+    /// position instead of easing there, for example after the
+    /// characters are teleported or the level is reset.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        _snapNextMove = true;
     }
 }
